When a pending bank transaction becomes posted, is matched, is accepted or is excluded, it raises a domain event that has no type a handler can name. The accept and exclude events even have the same shape, so nothing in them says which decision was taken. Give each of the four occasions its own public event type, so that a subscriber can react to exactly the one it cares about. Property names, their order and values, and the moments at which events are raised must stay as they are. Only the events' runtime type, and the text form that follows from it, may differ.

The four places that call AddDomainEvent all hand it an anonymous object. That works for the entity, but it leaves the receiving side with very little. An anonymous type has no name in source, so a handler cannot declare a parameter of that type, pattern match on it or register for it. The comment beside the posted event already admits this. What a handler can do today is reflect over property names and guess.

Guessing fails outright for two of the four. The object raised when PendingStatus becomes Accepted and the one raised when it becomes Excluded have the same properties, in the same order, with the same types: PendingTransactionId, LinkedAccountId, ExternalId and Timestamp. C# unifies such anonymous types within an assembly, so both are instances of one and the same compiler-made class. Acceptance and exclusion are opposite decisions, yet the events they produce cannot be told apart by type or by shape.

An example makes it concrete. Take a row with id P1, linked account L1 and external id "ext-1". Accepting it today yields an object with PendingTransactionId P1, LinkedAccountId L1, ExternalId "ext-1" and the current UTC time. Excluding it instead yields an object with P1, L1, "ext-1" and the current UTC time. A subscriber that wants to create a ledger entry on acceptance only has nothing to branch on. With the new code the first is a PendingTransactionAcceptedAsNew and the second a PendingTransactionExcludedFromReview, with the same four values in each.

The posted case is less ambiguous but still awkward. When the status goes from "pending" to "posted", the object carries Amount, Description and PostedDate besides the identifiers, so its shape is unique among the four. A handler could recognise it by the presence of Description, but that breaks silently as soon as another event gains such a property. Under the new code the same transition raises a PendingTransactionPostedAtBank with the same seven values, and the condition that guards it is left alone.

I considered the smallest possible fix, which is to keep the anonymous objects and put a string such as an event name into each. That would separate accept from exclude, but every handler would still need reflection to read the name, and a typo would only show up at run time. It would also add a property to every payload, which anything that serialises the events would notice. Named types solve both problems without touching the payload.

I also considered one shared event type carrying the resulting PendingTransactionStatus. It fits accept, exclude and match reasonably well, but not the posted transition, which is about the provider's status string and not about our review workflow. It would also need a nullable MatchedTransactionId that is only meaningful in one case. Four small types say what they mean and leave no optional fields to interpret.

Sealed positional records are the closest named counterpart to what is there now. Anonymous types give value equality, read-only properties and a readable ToString, and records keep all of that apart from init setters, which still cannot be assigned after construction. I declare the parameters in the order the anonymous members have today, so anything that walks the properties by name probably sees the same sequence. A common base record is tempting because three properties and the timestamp repeat, but inheritance would probably alter the order in which properties are enumerated, and nobody needs the abstraction yet.

AddDomainEvent accepts anonymous objects, so its parameter has to be something as loose as object or a type parameter; a record can be passed in the same way. That means I do not need a marker interface, and I should not invent one here. If the domain layer has one, the records could adopt it later without affecting what this entity does.

The types in the payload deserve a check. PendingTransactionId takes PendingBankTransactionId, which is the type argument the class gives its aggregate root, and LinkedAccountId takes the LinkedBankAccountId that the property holds. For Amount.Amount I declare decimal. That is an inference, since the value object's numeric member is probably decimal like any money value in .NET, and the compiler will object at once if it is a double or a float. I keep passing the inner number and not the value object, because the present payload exposes the number under the name Amount.

Where the types live is a matter of local style. The file already puts PendingTransactionStatus after the entity at namespace level, so the events follow it there. I name them after the occasions, in line with AcceptAsNew and the match against an existing transaction, which also makes a clash with some other type in the Banking namespace unlikely. It still has to be checked that none of the four names is taken.

The enum itself does not change. The pending transaction repository counts rows by PendingTransactionStatus for an account, and it keeps getting the same members with the same values. Nothing persisted is involved either: the entity gets no new property, so I expect no mapping or migration work.

There is one visible difference I accept knowingly. The runtime type of each event changes, and so does its text form: a record prints its type name in front of the braces, where the anonymous object prints only the braces. If something logs the events with ToString, the line becomes more informative. If something derives a key from the type name, it has so far been getting an unstable compiler-made name, so it can hardly rely on it. Two events that used to compare equal, an accept and an exclude with identical values, no longer do, which is the point.

Some behaviour is deliberately left as it is because a type change should not smuggle in workflow changes. Excluding still raises an event on every call, as the comment there says, so the documentation on that event warns subscribers to tolerate repeats. The posted event still depends on exact lowercase strings: going from "pending" to "Posted" raises nothing, and I write that condition down on the type as well. The comment about the anonymous object becomes false and goes away, and the class summary now points to the event types, so a reader of the entity finds them.

Tests should pin down the type and the payload together. Moving the status from "pending" to "posted" should give exactly one PendingTransactionPostedAtBank whose Amount, Description and PostedDate equal those of the entity. Matching should give a PendingTransactionMatchedWithExisting holding the id that was passed in. Two fresh rows, one accepted and one excluded, should give events of different types with the identifiers of their own row. Excluding the same row twice should still give two events. For Timestamp it is enough to assert that it lies between a UTC reading before the call and one after it.

@@ -5,7 +5,11 @@
 namespace RenlaRa.Domain.Banking;
 
 /// <summary>
-/// Transaction from a bank sync provider waiting to be reviewed/matched
+/// Transaction from a bank sync provider waiting to be reviewed/matched.
+/// Raises <see cref="PendingTransactionPostedAtBank"/>,
+/// <see cref="PendingTransactionMatchedWithExisting"/>,
+/// <see cref="PendingTransactionAcceptedAsNew"/> and
+/// <see cref="PendingTransactionExcludedFromReview"/> as domain events.
 /// </summary>
 public class PendingBankTransaction : AggregateRoot<PendingBankTransactionId>
 {
@@ -154,17 +158,14 @@
             // Raise domain event if transaction becomes posted
             if (status == "posted" && oldStatus == "pending")
             {
-                // The event is an anonymous object, so handlers cannot match it by a named type.
-                AddDomainEvent(new
-                {
-                    PendingTransactionId = Id,
+                AddDomainEvent(new PendingTransactionPostedAtBank(
+                    Id,
                     LinkedAccountId,
                     ExternalId,
                     Amount.Amount,
                     Description,
                     PostedDate,
-                    Timestamp = DateTime.UtcNow
-                });
+                    DateTime.UtcNow));
             }
         }
     }
@@ -196,14 +197,12 @@
         MatchedTransactionId = transactionId;
         PendingStatus = PendingTransactionStatus.Matched;
 
-        AddDomainEvent(new
-        {
-            PendingTransactionId = Id,
-            MatchedTransactionId = transactionId,
+        AddDomainEvent(new PendingTransactionMatchedWithExisting(
+            Id,
+            transactionId,
             LinkedAccountId,
             ExternalId,
-            Timestamp = DateTime.UtcNow
-        });
+            DateTime.UtcNow));
     }
 
     /// <summary>
@@ -220,13 +219,11 @@
 
         PendingStatus = PendingTransactionStatus.Accepted;
 
-        AddDomainEvent(new
-        {
-            PendingTransactionId = Id,
+        AddDomainEvent(new PendingTransactionAcceptedAsNew(
+            Id,
             LinkedAccountId,
             ExternalId,
-            Timestamp = DateTime.UtcNow
-        });
+            DateTime.UtcNow));
     }
 
     /// <summary>
@@ -241,13 +238,11 @@
         // Excluding is not made idempotent, so each call raises another event.
         PendingStatus = PendingTransactionStatus.Excluded;
 
-        AddDomainEvent(new
-        {
-            PendingTransactionId = Id,
+        AddDomainEvent(new PendingTransactionExcludedFromReview(
+            Id,
             LinkedAccountId,
             ExternalId,
-            Timestamp = DateTime.UtcNow
-        });
+            DateTime.UtcNow));
     }
 }
 
@@ -268,3 +263,53 @@
     /// <summary>Excluded from review</summary>
     Excluded = 3
 }
+
+/// <summary>
+/// Raised when the provider status of a pending transaction changes from "pending" to "posted"
+/// </summary>
+/// <remarks>
+/// Only these exact lowercase values count as the transition. PostedDate is the date held on the
+/// transaction; Timestamp is the UTC time at which the change was applied.
+/// </remarks>
+public sealed record PendingTransactionPostedAtBank(
+    PendingBankTransactionId PendingTransactionId,
+    LinkedBankAccountId LinkedAccountId,
+    string ExternalId,
+    decimal Amount,
+    string Description,
+    DateTime PostedDate,
+    DateTime Timestamp);
+
+/// <summary>
+/// Raised when a pending transaction is linked to an existing manual transaction
+/// </summary>
+/// <remarks>
+/// MatchedTransactionId is the existing transaction; PendingTransactionId is the imported one.
+/// </remarks>
+public sealed record PendingTransactionMatchedWithExisting(
+    PendingBankTransactionId PendingTransactionId,
+    TransactionId MatchedTransactionId,
+    LinkedBankAccountId LinkedAccountId,
+    string ExternalId,
+    DateTime Timestamp);
+
+/// <summary>
+/// Raised when a pending transaction is accepted as a new entry
+/// </summary>
+public sealed record PendingTransactionAcceptedAsNew(
+    PendingBankTransactionId PendingTransactionId,
+    LinkedBankAccountId LinkedAccountId,
+    string ExternalId,
+    DateTime Timestamp);
+
+/// <summary>
+/// Raised when a pending transaction is excluded from review
+/// </summary>
+/// <remarks>
+/// Excluding the same transaction again raises this again, so handlers must tolerate repeats.
+/// </remarks>
+public sealed record PendingTransactionExcludedFromReview(
+    PendingBankTransactionId PendingTransactionId,
+    LinkedBankAccountId LinkedAccountId,
+    string ExternalId,
+    DateTime Timestamp);
